The group property form overwrites settings the user never touched. If the disband attribute, data fusion timing or loop permission of a group changes elsewhere while the form is open, pressing the set button puts back whatever the form happened to show, even when only the name was edited. Only items the user really changed in the form should be written and reported as changed. A name that has already been written should not be reported as changed again on a later check, and refilling the form must show a missing loop permission as unticked.

ParaModify_Check has to answer one question for each control: did the user change this? For the element name it does so properly, comparing the text box with m_csElementName, the name the form was given. For the disband attribute, the data fusion timing and the loop permission it asks something else. It reads the current value out of m_csPropertyInfo at the moment of the check and compares the control with that.

The two questions have the same answer only while nobody else touches the property info. The form holds a reference to that object, not a copy, so any other code with the same reference can change it while the form is open. I have not established which code does so in practice, and that is worth checking, but nothing in the comparison protects against it. A control that has merely gone stale then looks exactly like a control the user has edited.

Take a group that may be disbanded when the form is filled, so GroupDisbandComboBox sits at index 0. Something else then calls SetDisband(false), and the user edits only the name before pressing set. At present CanDisband() returns false, the "From False" branch sees index 0, and SetDisband(true) silently undoes the other change. With a remembered starting value of true, the "From True" branch is taken instead, index 0 is not 1, and the attribute is left at false. The name is still written and bChangeFlg1 is still set, because of the name alone.

The timing behaves the same way, with a wider effect because it drives the second flag. If the form shows index 0 for EVERY_DATA and the stored timing becomes DATA_REACH_ALL in the meantime, an untouched combo box currently leads to EVERY_DATA being written back and bChangeFlg2 being set. Measured against what the form loaded, index 0 is no change, so neither the write nor the flag happens.

The remedy is to give these three items what the name already has: a baseline owned by the form. I keep three booleans, one for disband, one for whether the timing is EVERY_DATA, and one for the loop permission. A boolean is enough for the timing because the form only distinguishes EVERY_DATA from everything else. The baselines are taken in EditParameter, right where the controls are filled, so what is displayed and what is compared come from the same reads.

One alternative is to reread the property info just before checking and refresh the controls, but that would throw away the user's pending edits. Another is to store the combo box indices and treat any difference as a change. That is shorter, but an index of -1, meaning nothing selected, would then count as an edit and cause a write. The existing branches react only to index 0 or index 1, so I keep their shape and only replace the value that selects the branch.

A baseline has to move once its value is written. Today a second check after a write finds the property info already updated and reports nothing for these three items, and that must remain so. The screen calls ParaModify_Check itself with true, so a check that writes is not reserved for the set button, and repeated checks are plausible. Each branch that writes therefore sets its baseline next to the setter, inside the bSetFlg block. A check with false leaves the baselines alone and keeps reporting the pending edit.

The same rule exposes a gap in the name handling. The name goes to the group element, but m_csElementName keeps the old text. Starting from "A" with "B" typed, a first check with true writes "B" and sets bChangeFlg1, and a second one writes "B" again and sets the flag again. Moving m_csElementName to the written text makes the second check quiet. I build a separate HySString for it rather than sharing the instance handed to the group, so the baseline does not depend on what the element does with its own string.

The loop permission needs one more care. It is compared only when the timing combo box is at index 1, and I leave that rule as it is. If the user ticks the box and then returns to index 0, the tick is not written, so its baseline must not move either. Updating baselines beside the setters gives that for free, whereas copying all control states into the baselines at the end of the method would get it wrong.

EditParameter also has to set the check box in both directions. It now only ever ticks it, so filling the form a second time, after a ticked box and with permission absent, leaves a stale tick on screen. The check would then take that tick for a user edit and grant the permission. Assigning the loaded value directly removes the case, and on a freshly built form the result is the same as before.

A few consequences are worth stating. If the user deliberately picks a value that the property info has meanwhile reached by another route, it is now written again and reported as a change, where before it was not; the write is harmless and the flag matches what the user did. The comparisons also no longer read m_csPropertyInfo at all, only the setters use it, so a check on a form without property info and with no combo box entry selected no longer fails on that reference.

Tests should fill the form, alter each of the three properties behind its back, and confirm that a check with true leaves them alone and returns false. They should also confirm that a real edit of each control is still written with the same flag as today, that a repeated check with true then returns false, including for the name, and that a check with false reports the edit every time. A last case fills the form with permission granted, fills it again without, and expects the box to be unticked.

@@ -3,8 +3,9 @@
  * model name and factory ID; the editable controls are the element name, the disband attribute,
  * the data fusion timing and the loop permission. The caller stores the property info with
  * SetModelPropertyInfo and the name with SetElementName, then calls EditParameter to fill the
- * controls. On the set button, ParaModify_Check compares each control with the stored values and
- * writes any differences. The form then closes and tells m_csScreen which refresh to run. Cancel
+ * controls. On the set button, ParaModify_Check compares each control with the value the form last
+ * loaded or wrote, so only the user's own edits are written to the stored values. The form then
+ * closes and tells m_csScreen which refresh to run. Cancel
  * only closes the form and notifies the screen. Activation changes are passed on to the screen.
  */
 namespace MiteTro.BELVOLOR.CoreOptions.McViewer.DotNetViewer {
@@ -24,6 +25,16 @@
         /// <summary>情報モデル</summary>
         private McPropertyInfoRoot m_csPropertyInfo = null;
 
+        // Values the form last loaded into its controls or wrote from them. ParaModify_Check
+        // compares against these and not against m_csPropertyInfo, which other code may change
+        // while the form is open.
+        /// <summary>グループ解散属性の比較基準値</summary>
+        private bool m_bBaseDisband = false;
+        /// <summary>データ融合タイミングの比較基準値(true:EVERY_DATA/false:それ以外)</summary>
+        private bool m_bBaseEveryData = false;
+        /// <summary>ループ許可の比較基準値</summary>
+        private bool m_bBaseLoopPermission = false;
+
         #region シンプル Panel Form 親クラス制御メソッド
 
         /// <summary>
@@ -150,6 +161,9 @@
                 if (bSetFlg)
                 {
                     group.SetElementName(new HySString(ModelName.Text));
+                    // The written name becomes the baseline, so a later check does not report it
+                    // as changed again.
+                    m_csElementName = new HySString(ModelName.Text);
                 }
                 bChangeFlg1 = true;
                 result = true;
@@ -157,17 +171,18 @@
             
 
             // グループ解散属性
-            if ((m_csPropertyInfo as McGroupPropertyInfo).CanDisband())
+            if (m_bBaseDisband)
             {
                 // From True
                 if (GroupDisbandComboBox.SelectedIndex == 1)
                 {
-                    // Index 1 means the group may not be disbanded; with the stored value
-                    // currently true, picking it writes false, while index 0 matches the stored
-                    // state and changes nothing.
+                    // Index 1 means the group may not be disbanded; with the baseline true,
+                    // picking it writes false, while index 0 is what the form already showed and
+                    // changes nothing, whatever the stored value is by now.
                     if (bSetFlg)
                     {
                         (m_csPropertyInfo as McGroupPropertyInfo).SetDisband(false);
+                        m_bBaseDisband = false;
                     }
                     bChangeFlg1 = true;
                     result = true;
@@ -178,10 +193,11 @@
                 // From False
                 if (GroupDisbandComboBox.SelectedIndex == 0)
                 {
-                    // Mirror case: stored value false and index 0 selected, so true is written.
+                    // Mirror case: baseline false and index 0 selected, so true is written.
                     if (bSetFlg)
                     {
                         (m_csPropertyInfo as McGroupPropertyInfo).SetDisband(true);
+                        m_bBaseDisband = true;
                     }
                     bChangeFlg1 = true;
                     result = true;
@@ -190,7 +206,7 @@
             
             
             // 2個目の項目群・・・データ融合タイミング以下全部
-            if ((m_csPropertyInfo as McGroupPropertyInfo).GetDataFusionTiming() == McDefine.DataFusionTiming.EVERY_DATA)
+            if (m_bBaseEveryData)
             {
                 // From True
                 if (DataFusionTimingComboBox.SelectedIndex == 1)
@@ -200,6 +216,7 @@
                     if (bSetFlg)
                     {
                         (m_csPropertyInfo as McGroupPropertyInfo).SetDataFusionTiming(McDefine.DataFusionTiming.DATA_REACH_ALL);
+                        m_bBaseEveryData = false;
                     }
                     bChangeFlg2 = true;
                     result = true;
@@ -210,11 +227,12 @@
                 // From False
                 if(DataFusionTimingComboBox.SelectedIndex == 0)
                 {
-                    // Stored timing is not EVERY_DATA and index 0 is chosen, so EVERY_DATA is
-                    // written.
+                    // The baseline timing is not EVERY_DATA and index 0 is chosen, so EVERY_DATA
+                    // is written.
                     if(bSetFlg)
                     {
-                       (m_csPropertyInfo as McGroupPropertyInfo).SetDataFusionTiming(McDefine.DataFusionTiming.EVERY_DATA); 
+                        (m_csPropertyInfo as McGroupPropertyInfo).SetDataFusionTiming(McDefine.DataFusionTiming.EVERY_DATA);
+                        m_bBaseEveryData = true;
                     }
                     bChangeFlg2 = true;
                     result = true;
@@ -230,12 +248,14 @@
             {
                 if (LoopCheckBox.Checked)
                 {
-                    // Only a mismatch counts; a ticked box over stored permission is no change.
-                    if (! (m_csPropertyInfo as McGroupPropertyInfo).GetLoopPermission())
+                    // Only a mismatch with the baseline counts; a box that was already ticked
+                    // when the form was filled is no change.
+                    if (! m_bBaseLoopPermission)
                     {
                         if (bSetFlg)
                         {
                             (m_csPropertyInfo as McGroupPropertyInfo).SetLoopPermission(true);
+                            m_bBaseLoopPermission = true;
                         }
                         bChangeFlg2 = true;
                         result = true;
@@ -243,11 +263,12 @@
                 }
                 else
                 {
-                    if ((m_csPropertyInfo as McGroupPropertyInfo).GetLoopPermission())
+                    if (m_bBaseLoopPermission)
                     {
                         if (bSetFlg)
                         {
                             (m_csPropertyInfo as McGroupPropertyInfo).SetLoopPermission(false);
+                            m_bBaseLoopPermission = false;
                         }
                         bChangeFlg2 = true;
                         result = true;
@@ -350,8 +371,16 @@
                         GetFactoryID().ToString();
                 }
                 
+                // 変更確認の比較基準値を取り込む
+                // The controls below are filled from these same values, so what is shown and what
+                // ParaModify_Check compares against always agree.
+                m_bBaseDisband = (m_csPropertyInfo as McGroupPropertyInfo).CanDisband();
+                m_bBaseEveryData =
+                    (m_csPropertyInfo as McGroupPropertyInfo).GetDataFusionTiming() == McDefine.DataFusionTiming.EVERY_DATA;
+                m_bBaseLoopPermission = (m_csPropertyInfo as McGroupPropertyInfo).GetLoopPermission();
+
                 // コンボボックスの中身をセットする
-                if ((m_csPropertyInfo as McGroupPropertyInfo).CanDisband())
+                if (m_bBaseDisband)
                 {
                     // Index 0 is the disband-allowed entry and index 1 the other; ParaModify_Check
                     // relies on the same mapping.
@@ -365,7 +394,7 @@
                 // Setting SelectedIndex raises SelectedIndexChanged, so
                 // DataFusionTimingComboBox_SelectChange enables or disables the loop check box to
                 // match the loaded timing.
-                if ((m_csPropertyInfo as McGroupPropertyInfo).GetDataFusionTiming() == McDefine.DataFusionTiming.EVERY_DATA)
+                if (m_bBaseEveryData)
                 {
                     DataFusionTimingComboBox.SelectedIndex = 0;
                 }
@@ -374,12 +403,9 @@
                     DataFusionTimingComboBox.SelectedIndex = 1;
                 }
 
-                // The check box is only ever set to true here; when permission is absent it keeps
-                // its current state, which on a new form is unchecked.
-                if ((m_csPropertyInfo as McGroupPropertyInfo).GetLoopPermission())
-                {
-                    LoopCheckBox.Checked = true;
-                }
+                // Set in both directions, so a tick left from an earlier fill is cleared and not
+                // taken for an edit by the user.
+                LoopCheckBox.Checked = m_bBaseLoopPermission;
             }
         }
 
